Several mixer replies carry more than one data element: the firmware and profile versions, gains, the failure list, and the single-input failure and status notices. When such a message arrives cut short, reading a value fails with a bare index error that says nothing about which command or value was involved. Reading any data value from these replies when its elements are missing should raise a FormatException naming the command, the value, and how many elements were needed and received. It must never be passed off as "no failure". Values whose elements are all present must read exactly as now, including from longer or partly complete messages.

These classes turn fixed positions of a message into typed values, and the getters index straight into Message.Data. Nothing compares a position with how much data there is, and the header comment admits as much. With a complete message that is harmless. With a truncated one, the first missing position ends in an out-of-range index error raised from inside a property getter, usually far from whatever received the message.

The trouble is worst where one reply spans several elements. A firmware reply uses eight, the failure list uses twelve, and a gain can sit at any of four positions depending on the command. In those cases an index error leaves me guessing: it does not say which command was being decoded, which value was being read, or how far the data fell short. A reply holding only one value is less ambiguous, because a failed read there can only mean the data is empty. So I keep to the multi-element replies and leave the single-value classes alone.

The first decision is what a short message should produce. Returning a default is tempting for the boolean properties, but it is the wrong answer. IsSerialFailure yields false when Data[1] is zero, and a missing Data[1] would then look identical to a healthy microphone. The same goes for Gain, where zero is a plausible number, and for a version string, where an empty or zero-filled result could end up displayed as fact. A value that was never received has to be reported as such.

So the getters keep throwing, but with an exception that describes the problem. FormatException fits, since the message does not have the shape the property expects, and it comes with the standard library. Anything that deliberately catches the index error around one of these reads would have to catch the new type instead. I think such a catch is unlikely, but it is the one compatibility point worth checking before this goes in.

The second decision is where to check. Validating in the constructors would be shorter, but it would change when failures appear and would also refuse messages that are usable today. A firmware message holding 'f', 1, 4, 12 and nothing more gives true for IsFactoryVersion and "1.4.12" for Version now, even though the data file half is absent. A constructor demanding eight elements would take both away. Each getter therefore asks only for the elements it reads: one for the factory flag, four for Version, five for the data file flag and eight for DataFileVersion.

With that same four-element message, DataFileVersion currently fails on Data[5]. Afterwards it raises a FormatException saying the message needs 8 data elements and has 4, and it names DataFileVersion as the value being read. Version and IsFactoryVersion return what they return now. The profile version has no flag in front, so its requirement is three elements starting at Data[0].

Gain needs slightly more care because its position is chosen from the command. At present each branch indexes the data directly. If I put a check into every branch, the position and the required count would be written side by side four times, and they could drift apart. Instead the branches only select a position, and a single check for position + 1 elements precedes a single read. The mapping itself does not move: three for the input-enable commands, two for input type, one for preamp gain, zero for everything else.

Take a SetPreampGain reply with Data {7, 35}. Today it yields 35, and afterwards the position is 1, two elements are required, two are present, and it still yields 35. With Data {7} the present code fails on index 1 with no context. The new code reports that the SetPreampGain message is too short to read Gain, needing 2 and having 1. It does not fall back to 7, which belongs to some other field of that reply.

MicFailures walks the data in pairs up to index 11. If ten elements arrive, five pairs are built and then the sixth pass fails, so the work is discarded anyway. I considered returning just the complete pairs, but a five-entry list would silently change what the property promises, and code that walks the entries could simply miss the last input. Requiring twelve elements before the list is created keeps the contract at six entries or an exception. Data longer than twelve is still accepted and the excess ignored, exactly as the loop does now.

The single-input failure notice and the status change notice have the same layout, so they get the same treatment. A message holding one element still answers IsHardwareFailure in both, because Data[0] is there. Reading IsSerialFailure on it raises the descriptive exception. I check the hardware flag as well, so that an empty message does not give one kind of error from one property and a different kind from its neighbour.

The comparison and the wording of the exception belong in one place, otherwise twelve or so getters would each carry their own text. A small internal static class holding one method does this without touching the public surface. I make the method generic over the element type because only the count matters to it, which also means it relies on nothing about the data beyond being a counted collection. It takes the command separately so the text can name it. A command value with no matching enum member simply prints as its number.

What stays outside this is the Input property on these classes, which reads Message.Parameters rather than Message.Data. A missing parameter is a different fault with its own layout question, and mixing it in would blur the wording about data elements. A null data collection also fails much as before, because counting it dereferences it just as indexing does.

The header comment becomes false as soon as any class checks a length, so it has to say which ones do and what they throw. It should keep the useful warning that a property only makes sense for the matching command, since a long enough message of the wrong command still decodes into nonsense without complaint. The existing explanation of where Gain sits stays correct and only needs a sentence about short messages. Callers with complete data see no difference; the tests on the device mixer, for instance, already read both failure flags from one notice and expect true and false.

A test should pin the boundaries rather than only an empty message. For each property I want data with exactly the required count, which must decode, and data one element shorter, which must raise FormatException. For Gain that means one case per command group, since the required count differs. The four-element firmware message deserves its own case, with Version readable and DataFileVersion refused. One assertion on the exception text should confirm that the command, the value name and both counts appear, because that information is the purpose of the change.

@@ -4,8 +4,11 @@
  * version strings, per-input flags, gains and enum settings. Every class has a constructor taking
  * the raw HIDCommandMessage and one that re-wraps an existing MessageReceivedArgs, so a generic
  * receive event can be turned into the specific type once the command is known. Decoding happens
- * on each property read rather than in the constructor. No class checks the payload length, so a
- * property is only meaningful for a message of the matching command.
+ * on each property read rather than in the constructor. The classes whose replies span several
+ * data elements check that the elements a property reads are present and throw a FormatException
+ * when they are not; the single-value classes do not check the payload length. No class verifies
+ * that the message belongs to the expected command, so a property is only meaningful for a message
+ * of the matching command.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,29 @@
 namespace EVTEVO.Mixers.HIDMixers
 {
     /// <summary>
+    /// Length check shared by the classes below whose replies span several data elements.
+    /// </summary>
+    internal static class PayloadLength
+    {
+        /// <summary>
+        /// Throws a FormatException when data holds fewer than the needed number of elements. The
+        /// text names the command and the property being read, so a truncated message can be told
+        /// apart from a decoding mistake. Elements beyond the needed count are ignored, which
+        /// keeps longer messages readable.
+        /// </summary>
+        public static void Require<T>(ICollection<T> data, int needed, HIDCommandIDs command, 
+            string property)
+        {
+            if (data.Count < needed)
+            {
+                throw new FormatException(String.Format(
+                    "{0} message is too short to read {1}: needs {2} data elements, has {3}.",
+                    command, property, needed, data.Count));
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a command acknowledgement whose status sits in the first data element.
     /// </summary>
     public class SuccessResponseReceivedArgs : MessageReceivedArgs
@@ -60,10 +86,14 @@
             this.Message = messageArgs.Message;
         }
 
+        /// <summary>
+        /// Needs Data[0]; an empty message throws a FormatException.
+        /// </summary>
         public bool IsFactoryVersion
         {
             get
             {
+                PayloadLength.Require(Message.Data, 1, Message.Command, "IsFactoryVersion");
                 // Only the ASCII character 'f' marks a factory build; any other value, including
                 // zero, gives false.
                 if (Message.Data[0] == (byte)'f')
@@ -73,20 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Needs the message to reach Data[3] only, so it stays readable when the data file half
+        /// is missing; a shorter message throws a FormatException.
+        /// </summary>
         public string Version
         {
             get 
             { 
+                PayloadLength.Require(Message.Data, 4, Message.Command, "Version");
                 // Each element is printed as a plain decimal number, so Data[1..3] of 1, 4, 12
                 // gives "1.4.12" with no padding.
                 return String.Format("{0}.{1}.{2}", Message.Data[1], Message.Data[2], Message.Data[3]); 
             }
         }
 
+        /// <summary>
+        /// Needs the message to reach Data[4]; a shorter one throws a FormatException.
+        /// </summary>
         public bool IsFactoryDataFileVersion
         {
             get 
             {
+                PayloadLength.Require(Message.Data, 5, Message.Command, "IsFactoryDataFileVersion");
                 if (Message.Data[4] == (byte)'f')
                     return true;
                 else
@@ -94,10 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Needs the message to reach Data[7]; a shorter one throws a FormatException.
+        /// </summary>
         public string DataFileVersion
         {
             get 
             { 
+                PayloadLength.Require(Message.Data, 8, Message.Command, "DataFileVersion");
                 // Same dotted format as Version, shifted four elements on.
                 return String.Format("{0}.{1}.{2}", Message.Data[5], Message.Data[6], Message.Data[7]); 
             }
@@ -118,11 +161,13 @@
 
         /// <summary>
         /// There is no flag byte in this reply, so the three version numbers start at Data[0].
+        /// A message with fewer than three data elements throws a FormatException.
         /// </summary>
         public string Version
         {
             get
             {
+                PayloadLength.Require(Message.Data, 3, Message.Command, "Version");
                 return String.Format("{0}.{1}.{2}", Message.Data[0], Message.Data[1], Message.Data[2]);
             }
         }
@@ -282,23 +327,28 @@
         /// serve several replies: input-enable replies carry it at Data[3], input-type replies at
         /// Data[2], preamp-gain replies at Data[1], and every other command at Data[0]. For example
         /// a SetPreampGain reply with Data {7, 35} yields 35, while the same bytes under an
-        /// unlisted command yield 7.
+        /// unlisted command yield 7. A message that ends before the position its command uses
+        /// throws a FormatException; no other element is read in its place.
         /// </summary>
         public int Gain
         {
             get
             {
+                int position;
                 if (Message.Command == HIDCommandIDs.GetInputEnable ||
                         Message.Command == HIDCommandIDs.SetInputEnable)
-                    return Message.Data[3];
+                    position = 3;
                 else if (Message.Command == HIDCommandIDs.GetInputType ||
                         Message.Command == HIDCommandIDs.SetInputType)
-                    return Message.Data[2];
+                    position = 2;
                 else if (Message.Command == HIDCommandIDs.GetPreampGain ||
                         Message.Command == HIDCommandIDs.SetPreampGain)
-                    return Message.Data[1];
-                else
-                    return Message.Data[0];
+                    position = 1;
+                else
+                    position = 0;
+
+                PayloadLength.Require(Message.Data, position + 1, Message.Command, "Gain");
+                return Message.Data[position];
             }
         }
     }
@@ -450,12 +500,16 @@
         /// a time into six entries; each Key and Value is true when its element is nonzero. For
         /// Data starting {0, 1, 1, 0}, entry 0 is (false, true) and entry 1 is (true, false).
         /// Within a pair the order matches the Data[0]/Data[1] order that MicFailureEventArgs reads
-        /// for a single input.
+        /// for a single input. A message with fewer than twelve data elements throws a
+        /// FormatException.
         /// </summary>
         public List<KeyValuePair<bool, bool>> MicFailures
         {
             get 
             {
+                // A short message is refused whole rather than returned as a shorter list, which
+                // could pass for inputs without failures.
+                PayloadLength.Require(Message.Data, 12, Message.Command, "MicFailures");
                 List<KeyValuePair<bool, bool>> micFailures = new List<KeyValuePair<bool, bool>>();
                 // The index runs 0, 2, …, 10, so index+1 reaches 11 and the payload must hold at
                 // least twelve elements.
@@ -493,10 +547,14 @@
             }
         }
 
+        /// <summary>
+        /// A message without Data[0] throws a FormatException rather than reading as no failure.
+        /// </summary>
         public bool IsHardwareFailure
         {
             get
             {
+                PayloadLength.Require(Message.Data, 1, Message.Command, "IsHardwareFailure");
                 if (Message.Data[0] == 0)
                     return false;
                 else
@@ -504,10 +562,14 @@
             }
         }
 
+        /// <summary>
+        /// A message without Data[1] throws a FormatException rather than reading as no failure.
+        /// </summary>
         public bool IsSerialFailure
         {
             get
             {
+                PayloadLength.Require(Message.Data, 2, Message.Command, "IsSerialFailure");
                 if (Message.Data[1] == 0)
                     return false;
                 else
@@ -539,10 +601,14 @@
             }
         }
 
+        /// <summary>
+        /// A message without Data[0] throws a FormatException rather than reading as no failure.
+        /// </summary>
         public bool IsHardwareFailure
         {
             get
             {
+                PayloadLength.Require(Message.Data, 1, Message.Command, "IsHardwareFailure");
                 if (Message.Data[0] == 0)
                     return false;
                 else
@@ -550,10 +616,14 @@
             }
         }
 
+        /// <summary>
+        /// A message without Data[1] throws a FormatException rather than reading as no failure.
+        /// </summary>
         public bool IsSerialFailure
         {
             get
             {
+                PayloadLength.Require(Message.Data, 2, Message.Command, "IsSerialFailure");
                 if (Message.Data[1] == 0)
                     return false;
                 else
